When the marriage lobby is opened with a room to enter automatically and is hidden before that entry happens, the entry can still go ahead later, even on a showing that carries no room. Hiding the lobby should abandon the pending entry, wait indicator included, so players are not pulled into a room they left behind.

In OnShowWnd, isAutoEnter is only ever raised: when wndData.ExData is present it becomes true and extendData is stored, and when ExData is null nothing happens to either. The room is entered only after the first room list response, so a player can close the lobby in between. OnHideWnd sends SendMsgExitLobby and drops the swipe handlers, but leaves the automatic entry alone.

Two windows follow from that. If the lobby hides before the list arrives, the flag stays true. Take a first showing with roomId 12 that is hidden early, then a second with ExData null: today isAutoEnter is still true and extendData still holds 12, so the next list response would probably send the player to room 12. With the flag assigned from wndData.ExData != null, the second showing gives false, while a showing that does carry room 12 still gives true and stores it as before. The other window is after the response, when the entry probably sits in a delayed InvokeEnterRoom call behind a wait indicator. Unity does not cancel an Invoke when an object is merely deactivated, so it can fire after the lobby has been left.

I decide the flag on show rather than clearing it on hide, because each showing should depend on its own data only. The delayed call has to be stopped in OnHideWnd, since it may run before any later showing. Skipping the entry inside the delayed method instead would leave the indicator up until the delay ran out. I close the indicator only when IsInvoking reports a pending call, so hiding in any other state does not dismiss a wait that belongs to something else.

Room invitations elsewhere build a MarryLobbyExtendData or call EnterRoom directly, and both keep working. Tests should cover hiding before the list arrives and reopening without data, hiding during the delay and seeing no entry and no lingering indicator, and an undisturbed showing that still enters its room.

@@ -329,9 +329,11 @@
 
             // ExData must be a MarryLobbyExtendData. The room is not entered here but after the
             // first room list response, so the list request above goes out first.
-            if (wndData.ExData != null)
-            {
-                isAutoEnter = true;
+            // The flag is decided anew on every show, so an entry left over from an earlier showing
+            // that was hidden before its room list arrived is not carried out now.
+            isAutoEnter = wndData.ExData != null;
+            if (isAutoEnter)
+            {
                 extendData = (MarryLobbyExtendData)wndData.ExData;
             }
         }
@@ -343,6 +345,15 @@
             CSingleton<ClientRoom>.Singleton.SendMsgExitLobby();
             SlideInPage.EvSlideUp -= SlideBGUp;
             SlideInPage.EvSlideDown -= SlideBGDown;
+
+            // Hiding does not stop a delayed call by itself, so an automatic entry still waiting is
+            // cancelled here, or the player would enter the room after leaving the lobby. Its wait
+            // indicator is closed only in that case, so other waits are left alone.
+            if (IsInvoking("InvokeEnterRoom"))
+            {
+                CancelInvoke("InvokeEnterRoom");
+                UIMessageMgr.ShowMsgWait(false, "");
+            }
 
             // Textures are cleared before their assets are destroyed, and the references are
             // nulled so a repeated hide does nothing.
